The compass label lookup treats any heading outside 0 to 359 as north. A heading of -180 gives 坐午向子, the same label as 0, although it points the same way as 180, which gives 坐子向午. The same happens one turn too high: 460 should read like 100 but comes back as north. A wrong label looks just as valid as a right one, so nobody reading it can tell. Any whole-number heading should get the label of the direction it really points in, however many turns it is off. Results for 0 through 359 must stay as they are.

The lookup takes a whole-number heading and returns the label of the 15-degree band it falls in. Its first test is 352 <= degree || degree < 7, the band that straddles north. Inside one turn that is exactly right: it catches 352 through 359 and 0 through 6. The trouble is that both halves of the test are open-ended, so the same condition also catches every integer above 359 and every negative one.

The comment over that test says so openly: values above 359 and negatives land there. So this is known behaviour, but it is not a sensible answer for a compass. A heading is periodic, and -180 and 180 are the same direction. Giving one of them the label for north and the other the label for south contradicts what the header says about a label's halves swapping 180 degrees away.

Take -180 under the present lines. It is below 7, so the first branch is taken and the result is 坐午向子. With the heading brought into one turn first, -180 becomes 180, the first test fails, and the result is 坐子向午, which the header already gives as the label for 180. The present answer is off by half a circle, the worst error this lookup can make.

The other side behaves the same way. 460 satisfies 352 <= degree and returns 坐午向子 today. One turn less is 100, which the summary uses as its own example: it falls in 97 <= degree < 112 and returns 坐辛向乙. After wrapping, 460 and -260 both give that label.

Some out-of-range inputs are right today by luck. 360 gives the north label and still does as 0, and -5 does too as 355. The luck runs out at the band edges: -8 wraps to 352 and stays north, while -9 wraps to 351 and belongs to 坐丙向壬. A fault that is invisible for small overshoots and wrong for larger ones is easy to miss when trying it by hand, which is one more reason to settle it in the lookup.

I want the wrapping to happen once, before any band is tested, and to leave the bands alone. Tightening the first condition to stop at 359 and 0 would not help: stray values would then fall through the later tests, and negatives would end up in the final else, which would trade one wrong label for another. Adding or subtracting 360 a single time would cover small overshoots but not 820 or -620, and nothing in the signature promises that a heading is at most one turn off.

The integer remainder does most of the work, with one trap. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90, not 270. A bare remainder would therefore fix 460 and leave every negative heading other than whole turns still negative, still below 7, and still labelled north. The negative case needs a full turn added afterwards. Since the remainder always lies between -359 and 359, one addition is enough, and it cannot overflow even when the argument is int.MinValue.

The file already imports UnityEngine, so Mathf.Repeat is the obvious alternative, and it does handle negatives. It works on floats, though, while this method is integer throughout. I would be converting to float and back for something integer arithmetic does exactly, and very large integers would lose precision on the way. A small private method with an integer remainder is simpler to reason about.

Throwing on an out-of-range heading is another option, and I reject it. The result is assigned straight to Direction2.text in two windows, each passing a value called dushu. An exception there would break a display over a heading that has a perfectly good meaning. Returning an empty string would hide information that we do have. Since every integer names a real direction, there is no invalid input left to report once the value is wrapped.

For those windows the method keeps its name, parameter and return type. If dushu is always within 0 to 359, as it probably is when it comes from a sensor or a rotation, they get what they get now. If it can go outside that range, the label changes only where it is wrong today. How dushu is computed still has to be checked if someone wants to know whether the fault ever shows on screen, but the lookup should be right either way.

Several comments have to move with the behaviour. The one over the first band would become false, since values above 359 no longer land there as such; it should name the two ranges that do. The one in the last branch says only 337 through 351 get there, which stays true of the wrapped value but not of what a caller passes, because -9 and 711 now arrive as 351. The header and the summary should state the rule, so a caller need not wrap first.

A test should pin the periodic property rather than a handful of labels: for every heading from 0 to 359, the results for that heading plus and minus 360, and plus and minus 720, equal the result for the heading itself. Beside that I want fixed cases for 0, 100 and 180 so the labels themselves stay anchored, the edge pair -8 and -9, 360 giving the same as 0, and int.MinValue and int.MaxValue. Those last two wrap to 232 and 127, and each should match the label of its wrapped value.

@@ -2,6 +2,9 @@
  * Maps a whole-number heading in degrees to one of 24 labels, each covering a 15-degree band with
  * edges at 7, 22, 37 and so on up to 352. A label's two halves swap in the band 180 degrees away,
  * so 0 gives 坐午向子 and 180 gives 坐子向午.
+ *
+ * Headings repeat every 360 degrees. One outside 0 to 359 gets the label of the same direction
+ * inside that range, so -180 and 540 are both read as 180.
  */
 using UnityEngine;
 
@@ -10,14 +13,21 @@
 {
     /// <summary>
     /// Bands are tested in ascending order, so 100 fails every test up to 97 &lt;= degree &lt; 112
-    /// and returns 坐辛向乙.
+    /// and returns 坐辛向乙. A heading outside 0 to 359 is brought into that range first, so 460
+    /// and -260 return the same label as 100.
     /// </summary>
+    /// <param name="degree">
+    /// Heading in whole degrees. It may be negative or more than one full turn.
+    /// </param>
+    /// <returns>The label of the band that the heading points into.</returns>
     public static string getJsFw(int degree)
     {
         string msg = "";
-        // This band wraps past north, so it joins two conditions with an or. Any value from 352
-        // up, including values above 359, lands here, as does any value below 7, including
-        // negatives.
+        // Every test below relies on degree lying in 0 to 359.
+        degree = wrapCompassDegree(degree);
+
+        // This band wraps past north, so it joins two conditions with an or: 352 through 359 on
+        // one side of north, 0 through 6 on the other.
         if (352 <= degree || degree < 7)
         {
             msg = "坐午向子";
@@ -112,9 +122,31 @@
         }
         else
         {
-            // Only 337 through 351 reach this branch.
+            // Only 337 through 351 reach this branch, counted after wrapping: -9 and 711 both
+            // arrive here as 351.
             msg = "坐丙向壬";
         }
         return msg;
     }
+
+    // Degrees in one full turn, after which headings repeat.
+    private const int CompassFullTurn = 360;
+
+    /// <summary>
+    /// Brings a heading into 0 to 359 without changing the direction it points in. A value
+    /// already in that range comes back as it is, and 360 comes back as 0.
+    /// </summary>
+    /// <param name="degree">Heading in whole degrees, of any size and sign.</param>
+    /// <returns>The same direction as a value from 0 to 359.</returns>
+    private static int wrapCompassDegree(int degree)
+    {
+        // The remainder takes the sign of degree, so 450 leaves 90 but -90 leaves -90. It always
+        // lies between -359 and 359, so adding one turn is enough and cannot overflow.
+        int wrapped = degree % CompassFullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += CompassFullTurn;
+        }
+        return wrapped;
+    }
 }
